Drawing a number with UIUtil.numConvertToTextureShow does far more allocation and lookup work than it needs to. Comma grouping builds its result one character at a time through string concatenation, twice. Every character then allocates extra strings for its object name and digit parsing, and the GUITexture component is looked up again after it has just been added. Numbers are likely redrawn whenever a score or counter changes, so this work adds garbage-collector pressure on a UI path. The output must stay exactly the same: same object names, textures, insets and exceptions.

The method builds one child GameObject per character, with a GUITexture whose texture is picked from a slot table: digits in slots 0 to 9, ',' in 10, '/' in 11 and '+' in 12. When comma grouping is on, the string first goes through addCommaToString. That is where the worst waste sits. The function appends each source character to a string named reversed with +=, appends commas the same way, and then walks reversed backwards, appending each character to result with += again. Each += allocates a whole new string. A seven-digit number with two commas therefore creates about eighteen throwaway strings, and the cost grows quadratically with length.

The per-character loop adds more. The object name is "num" + strNum[i].ToString(), which is two allocations. Any character that is not ',', '/' or '+' goes through int.Parse(strNum[i].ToString()), which is one more string plus a general-purpose integer parser for a single character. The GUITexture is added with AddComponent, and its result is thrown away. GetComponent<GUITexture>() then runs once to set the texture and again to set pixelInset. Each of these is small, but they all happen for every character on every call. Score displays are probably refreshed often, so they add up.

For the comma function, I keep the existing walk from the last character and its grouping rule exactly as written. Only the storage changes. A single char array is filled from its end. The rule can emit a comma only when digitsInGroup reaches 3, which happens at most source.Length / 3 times. That makes source.Length + source.Length / 3 a safe buffer size. A write position starts at the end and moves down, and the result is new string(buffer, pos, buffer.Length - pos). That is one array and one string, with no second reversal pass. I considered StringBuilder, but it would still need the reversal step or an insert at the front. The fixed-size array avoids both and needs no new import.

Checking the documented examples against the new lines: for "1234567" the buffer has 7 + 2 = 9 slots. Commas go in after the '5' and after the '2', each time because the next character to the left is not '+'. The write position ends at 0, giving "1,234,567" as before. For "+1000" the buffer has 6 slots. The three zeros fill slots 5 to 3. The comma goes into 2 because source[1] is '1'. Then '1' and '+' fill 1 and 0, giving "+1,000". For "+100" the group closes at index 1, and source[0] is '+', so no comma is written. The buffer has 5 slots and only 4 are used, so pos ends at 1 and new string(buffer, 1, 4) returns "+100". An empty string gives a zero-length buffer and returns an empty string, as the old code did.

In the loop, I want character classification to cost nothing. A small private helper maps a char to its slot: '0' to '9' become c - '0', and ',', '/' and '+' become 10, 11 and 12. Anything else returns -1. The existing comment documents the same slot assignment, so the helper just states it in one place.

Object names come from a static readonly array indexed by slot: "num0" through "num9", then "num,", "num/" and "num+". Each entry equals what "num" + c.ToString() produces for that character, so every child object keeps its current name. Naming matters if anything looks children up by name, and that probably happens somewhere.

The awkward case is a character outside the table. Today the GameObject is created, parented and given its GUITexture, and only after that does int.Parse throw a FormatException. If I made the new version throw before creating the object, the exception would be the same but the partial object would no longer be left under parent. That is an observable difference on the error path. So for slot -1, the name still falls back to "num" + c.ToString(), and the object is created, parented and given its component first. Only then does int.Parse(c.ToString()) run. For any non-ASCII-digit character it throws exactly as before. If it ever returned, the value would index textures just as the old line did.

The component reference comes straight from AddComponent<GUITexture>(), which returns the new component. That reference is used for both the texture and the pixelInset assignments. Both GetComponent calls go away and nothing else changes, because it is the same component instance either way.

I am deliberately leaving the position arithmetic alone. getIndexPixelInset and getScaledPixelInset could be folded into one scaled origin and one scaled step computed before the loop. But (x + width·i + space·i)·scale is not bit-identical in float to x·scale + i·(width+space)·scale, and pixel insets should not drift by rounding. Both helpers only copy Rect structs and do no allocation, so the gain would be tiny. The localPosition and localScale assignments and the alignment slot computation also stay as they are.

With the new lines, the first example call passes 1234567, grouping, Right alignment and a 1.5 scale. It still produces nine children named num1, num,, num2, num3, num4, num,, num5, num6 and num7, in slots -8 to 0, with the same textures and scaled insets. The per-character allocations drop to just the GameObject and its component, and the comma step makes one array and one string. The "+1000" call with Middle alignment still produces "+1,000", uses slots -3 to 2, and gives the '+' object the name "num+" and texture 12.

Tests should pin down the comma cases exactly: "1234567", "+1000", "+100", a length that is a multiple of three such as "123456", a single character, and an empty string. The case with no leading plus but exactly three characters is worth including, because there no comma may appear at the front. For the display method, tests should check the child count, the names and the texture slot for each character, including ',', '/' and '+'. They should also confirm that an invalid character such as '-' still throws FormatException and still leaves its partly built object under parent.

The documentation comments stay accurate. The comma summary describes behaviour that has not changed. The slot comment in the loop moves next to the new lookup and now notes that the failing object is still created before the throw. The comment about children from earlier calls piling up under parent remains true, since the method still adds children and never removes any.

@@ -3,6 +3,16 @@
 public class UIUtil{
 
 	public enum NumberAlignment { Left, Middle, Right };
+
+	/// <summary>
+	/// GameObject names per texture slot, so building a number does not allocate a name string
+	/// per character. Slots match the textures array: 0–9 digits, 10 ',', 11 '/', 12 '+'.
+	/// </summary>
+	private static readonly string[] slotObjectNames = {
+		"num0", "num1", "num2", "num3", "num4",
+		"num5", "num6", "num7", "num8", "num9",
+		"num,", "num/", "num+"
+	};
 
 	/// <summary>
 	/// Walks from the last character and adds a comma after every third one, except at the start or
@@ -12,30 +22,28 @@
 	private static
 		string addCommaToString(string source)
 	{
-		string reversed = string.Empty;
+		// Fill one buffer from its end so each character is written once. A comma can follow at
+		// most every third character, which bounds the buffer size.
+		char[] buffer = new char[source.Length + source.Length / 3];
+		int pos = buffer.Length;
 		int cnt = source.Length - 1;
 		int digitsInGroup = 0;
 		while(cnt>=0)
 		{
 			digitsInGroup++;
-			reversed += source[cnt];
+			buffer[--pos] = source[cnt];
 			
 			if(digitsInGroup == 3)
 			{
 				digitsInGroup = 0;
 				if(cnt-1>=0){
 					if( source[cnt-1]!='+')
-						reversed += ',';
+						buffer[--pos] = ',';
 				}
 			}
 			cnt--;
 		}
-		string result = string.Empty;
-		for(int i=reversed.Length - 1;i>=0;i--)
-		{
-			result += reversed[i];
-		}
-		return result;
+		return new string(buffer, pos, buffer.Length - pos);
 	}
 
 	/// <summary>
@@ -66,6 +74,23 @@
 		pixelInset.height *= globalScale.y;
 		
 		return pixelInset;
+	}
+
+	/// <summary>
+	/// Maps a character to its texture slot without allocating: 0–9 for digits, 10 for ',',
+	/// 11 for '/' and 12 for '+'. Returns -1 for any other character.
+	/// </summary>
+	private static int getTextureSlot(char c)
+	{
+		if(c >= '0' && c <= '9')
+			return c - '0';
+		if(c==',')
+			return 10;
+		if(c=='/')
+			return 11;
+		if(c=='+')
+			return 12;
+		return -1;
 	}
 	
 	/// <summary>
@@ -130,27 +155,24 @@
 		{
 			tmpPixelInset = getIndexPixelInset(startPixelInset, i + next, spaceSize);
 			// Each call adds new children under parent, and objects from earlier calls stay there.
-			GameObject num_obj = new GameObject("num" + strNum[i].ToString ());
+			char ch = strNum[i];
+			// Texture slots: 0–9 are digits, 10 is ',', 11 is '/', and 12 is '+'. Any other
+			// character makes int.Parse throw, after its object has been created.
+			int slot = getTextureSlot(ch);
+			GameObject num_obj = new GameObject(slot >= 0 ? slotObjectNames[slot] : "num" + ch.ToString ());
 			
 			num_obj.transform.parent = parent.transform;
-			num_obj.AddComponent<GUITexture>();
-			// Texture slots: 0–9 are digits, 10 is ',', 11 is '/', and 12 is '+'. Any other
-			// character makes int.Parse throw.
-			if(strNum[i]==',')
-				num_obj.GetComponent<GUITexture>().texture = textures[10];
-			else if(strNum[i]=='/')
-				num_obj.GetComponent<GUITexture>().texture = textures[11];
-			else if(strNum[i]=='+')
-				num_obj.GetComponent<GUITexture>().texture = textures[12];
-			else
-				num_obj.GetComponent<GUITexture>().texture = textures[int.Parse(strNum[i].ToString())];
+			GUITexture numTexture = num_obj.AddComponent<GUITexture>();
+			if(slot < 0)
+				slot = int.Parse(ch.ToString());
+			numTexture.texture = textures[slot];
 			num_obj.transform.localPosition = new Vector3(0, 0, z_layer);
 			// Zero x/y scale leaves the on-screen size to pixelInset alone.
 			num_obj.transform.localScale = new Vector3(0, 0, 1);
 			
 			tmpPixelInset = getScaledPixelInset(tmpPixelInset,globalScale);
 			
-			num_obj.GetComponent<GUITexture>().pixelInset = tmpPixelInset;
+			numTexture.pixelInset = tmpPixelInset;
 
 
 		}
